The text tests cover only one direction of a language switch. The level test goes from English to Spanish while playing and then stops, so a door name or a sign that stays Spanish after the player returns to English would go unnoticed. Extend the coverage so that a return to the first language is checked for the door's hover name and for both sides of the sign, which must also close again. Also check that one phrase id gives each language's own text as the language changes and changes back. Keep all existing checks.

TextsFollowTheLanguageSwitchedWhilePlaying is about texts that follow the language, but its comment and its assertions stop after one switch. Once the sign is closed in Spanish, the test sets LanguageManager.sInstance to null and starts asserting. Nothing in that stretch asks for English a second time. Going back is a separate case: a first read may have to load a table, whereas a return can meet something already loaded or already shown. A stale text is most likely to appear there.

The door assertion shows the gap. It takes the first index of "text: Door" and requires it to lie between 0 and the first index of "text: Puerta". If those were the only two entries in lines, in that order, the indexes would be 0 and 1 and the assertion would pass. It would pass in the same way if a later hover in English logged "text: Puerta" again, because IndexOf only finds the first match. So a further hover alone is not enough, and the test also needs an assertion that looks at the end of the list.

I continue the same scenario instead of building a second level. The state that matters is the one left behind by the Spanish part: a door that has shown its Spanish name and a sign that has been opened and closed. After the click, the pointer moves to 0 so that the door is no longer hovered, the language goes back to "en", and the pointer returns to 400. Leaving the door first matters, because the hover name is probably written only when the pointer enters the zone.

For the door I compare lines.LastIndexOf("text: Door") with lines.IndexOf("text: Puerta"). With the two entries from before, the values are 0 and 1, so the new assertion fails, as it should. With a third entry, "text: Door", the last index is 2 and the assertion passes. The existing InRange assertion stays, so the order of the first two names is still pinned, and it also rules out the case where the Spanish name is missing and its index is -1.

The sign is shown again by the same Sign/ShowNote action, and the texts of mTextMeshA and mTextMeshB are taken before the click. The front must equal signEnglish, which is already pinned to the sentence about Monday. That alone would also hold if the front had never changed, so I also require the back to differ from signSpanish, which is pinned to a Spanish sentence. I don't write out the English text of the back, because the inequality is enough to catch a side that stays Spanish. A second click and closedAgain check that the sign can be closed after being reopened.

The level test goes through zones, events and meshes, so a failure there would not say whether the phrase lookup is at fault. I therefore add a small test at the level of XMLTextReader. It registers a 2_5 table for "en" and one for "es", both holding id 2050003, with the language code as the text. Reading that id in English, in Spanish and in English again must give "en", "es" and "en". A reader that kept the first table would give "en" three times, and one that never returned would give "es" last.

That test registers its own language list with English and Spanish, so that both codes are offered whatever the default list holds. It clears the reader's instances once at the start and deliberately not between switches, since clearing there would hide the stale table that it looks for. The first language is set with ChangeLanguage, and the later ones with SSetTextLanguageString, the call that the level test makes while playing.

In both tests LanguageManager.sInstance is reset before any assertion runs, so a failing assertion doesn't leave the chosen language to the next test. The comment above the level test describes only the switch to Spanish, so it has to mention the return as well. What remains to be confirmed by running the tests is that the sign can be shown a second time within the same 1.5 seconds of simulated time. That is probably so, since the action and the waiting time are the same as for the first showing.

@@ -13,7 +13,8 @@
 		}
 
 		// Job 24: the level's texts (text/<lang>/0_1.xml, 1.txt) in English, then in Spanish once the language is switched
-		// while playing: the door's hover name, and a sign (TextMeshUpdater) shown by an event and closed with a click. The
+		// while playing, and in English again once it is switched back: the door's hover name, and a sign (TextMeshUpdater)
+		// shown by an event and closed with a click each time. The
 		// note (NoteController) reads its text the same way: RoomTests.Note.
 		[Fact]
 		public void TextsFollowTheLanguageSwitchedWhilePlaying()
@@ -47,12 +48,27 @@
 			Engine.Frame();
 			Input.SetMouseButton(0, false);
 			bool closed = !sign.mTextMeshA.renderer.enabled;
+			Point(0f);
+
+			LanguageManager.SSetTextLanguageString("en");
+			Point(400f);
+			new LevelAction("Sign/ShowNote").Execute(IEvent.EventMode.NORMAL, 0);
+			Engine.Run(1.5f);
+			string[] signAgain = { sign.mTextMeshA.text, sign.mTextMeshB.text };
+			Input.SetMouseButton(0, true);
+			Engine.Frame();
+			Input.SetMouseButton(0, false);
+			bool closedAgain = !sign.mTextMeshA.renderer.enabled;
 			LanguageManager.sInstance = null;
 
 			Assert.Equal("Monday again. Nothing good ever starts on a Monday.", signEnglish);
 			Assert.InRange(lines.IndexOf("text: Door"), 0, lines.IndexOf("text: Puerta"));
 			Assert.Equal("La historia de Randal empieza un lunes por la mañana.", signSpanish);
 			Assert.True(closed);
+			Assert.True(lines.LastIndexOf("text: Door") > lines.IndexOf("text: Puerta"));
+			Assert.Equal(signEnglish, signAgain[0]);
+			Assert.NotEqual(signSpanish, signAgain[1]);
+			Assert.True(closedAgain);
 		}
 
 		// A phrase id names its text table, text/<lang>/<monday>_<level>: the first digit is the Monday (0 for the negative
@@ -73,6 +89,28 @@
 
 			Assert.Equal(path, XMLTextReader.GetPhrase(id).mText);
 			Assert.Equal("", XMLTextReader.GetPhrase(id + 1).mText);
+		}
+
+		// The same phrase id reads the table of the text language in force, and the first table again once its language
+		// comes back. The reader's instances are not cleared between the switches: a stale table would show here.
+		[Fact]
+		public void PhraseIdsReadTheTableOfTheLanguageInForce()
+		{
+			World.Start();
+			XMLTextReader.ClearInstances();
+			foreach (string language in new[] { "en", "es" })
+				Resources.Register("text/" + language + "/2_5", new TextAsset("<frases><frase><id>2050003</id><codigo>c</codigo><texto>" + language + "</texto></frase></frases>"));
+			Resources.Register("languages", new TextAsset("English,en,en;Español,es,es"));
+			LanguageManager.sInstance = null;
+			LanguageManager.ChangeLanguage("en");
+			string english = XMLTextReader.GetPhrase(2050003).mText;
+			LanguageManager.SSetTextLanguageString("es");
+			string spanish = XMLTextReader.GetPhrase(2050003).mText;
+			LanguageManager.SSetTextLanguageString("en");
+			string englishAgain = XMLTextReader.GetPhrase(2050003).mText;
+			LanguageManager.sInstance = null;
+
+			Assert.Equal(new[] { "en", "es", "en" }, new[] { english, spanish, englishAgain });
 		}
 
 		// Languages come from "languages" (name, text code, voice code): a text language without its own voices speaks
